The energy gauge has an inspector array of sprites for three looks: energy, normal countdown and last seconds. It also has a blink timer that toggles an index during a skill's final seconds. Neither ever reaches the screen. Whatever sprites a designer assigns stay as they are in every state, so the countdown never looks different from the energy bar and the last seconds never visibly blink. The gauge should show the matching sprite for each state and alternate between the countdown and last-seconds sprites while blinking. A gauge with no sprites assigned should behave exactly as it does now.

Right now every frame, `Update` picks a `State` from the skill timer, the igniting flag and the energy, and `UpdateState` pushes progress to the slider. On a state change it also starts or stops the effect. During `State.LastSeconds`, `BlinkSprite` counts `blinkLeftTime` down and calls `SetNextSpriteIndex`, which flips `curSpriteIndex` between 4 and 3. Nothing outside `SetNextSpriteIndex` reads `curSpriteIndex`, and nothing touches the serialized `sprites` array, even though its header names three looks for energy, normal countdown and the last few seconds. The blink machinery runs but has no visible result. That is the gap I want to close.

The values 4 and 3 are not arbitrary. They are the numeric values of `State.LastSeconds` and `State.Normal` in the enum (None=0, Energy=1, FullEnergy=2, Normal=3, LastSeconds=4). So the blink was clearly meant to alternate between the last-seconds look and the normal countdown look. Casting `curSpriteIndex` back to `State` and showing the sprite for that state gives exactly that, with no new counters.

I need a mapping from state to a slot in `sprites` that matches the three-entry header. Energy, FullEnergy and None go to slot 0, Normal to slot 1 and LastSeconds to slot 2. A small switch in a helper keeps this in one place. I considered indexing `sprites` directly by the enum value, since the blink index already uses enum values. That would need five entries where the header describes three, and designers would have to leave holes in the array, so an explicit mapping is safer.

Showing a sprite means activating its game object and deactivating the others in the array. `front`, `Mask` and the prop icon are left alone, because they already have their own rules. The helper returns immediately when `sprites` is null or empty. That means a gauge prefab that never filled the array keeps today's behaviour exactly. If the array is shorter than three, I clamp the slot to the last index so some sprite is still visible rather than none. Null entries are skipped.

There are two call sites. The first is in `UpdateState` inside the existing `mState != state` branch, next to `PlayEffect()`. The sprite then follows the same change-only rule as the effect and the full sound, and isn't reset every frame. The second is in `BlinkSprite` right after `SetNextSpriteIndex()`, showing `(State)curSpriteIndex`. Entering LastSeconds already sets `curSpriteIndex = 4` and resets `blinkLeftTime` in `UpdateLeftTimeLastSeconds`. The state change then shows slot 2, and the first toggle after `blinkPeriod` shows slot 1. The blink never writes to `mState`, so it cannot fight the change detection in `UpdateState`.

Leaving LastSeconds, for example when the timer ends and the energy state takes over, is a state change, so slot 0 comes back even if the blink had last shown the countdown sprite. Igniting goes through `UpdateOnDelayIgnite` as `State.Normal`, so it shows the countdown sprite, which fits the effect playing in that case too.

Here is a concrete case: a timer with `leftTime` 2.5 and `period` 10. Today the slider reads 0.25, the effect plays and `curSpriteIndex` flips every 0.5 seconds with nothing on screen changing. With the change, `sprites[2]` is active and the others are hidden. After 0.5 seconds `sprites[1]` takes over, after another 0.5 `sprites[2]` returns, and so on. Energy 30 of a threshold of 60 still gives 0.5 on the bar as before, and now also shows `sprites[0]`.

I won't reset `mState` in `OnShow` to force a refresh when the panel is shown again. That would also replay the full sound and restart the effect, which changes more than asked. The sprites keep their active flags while hidden anyway.

The comments need touching up. The header comment at the top should mention the state sprites. The note in `UpdateState` about responding only to state changes should include the sprite. The comment in `SetNextSpriteIndex` should say why 4 and 3 map onto the last-seconds and countdown sprites.

A test should pin down a few things. An empty `sprites` array leaves nothing toggled. Each state activates exactly one slot, and a two-entry array clamps LastSeconds to slot 1. During LastSeconds the active slot alternates 2, 1, 2 at each `blinkPeriod`. Moving from LastSeconds back to Energy ends with slot 0 active, whatever the blink phase was.

@@ -3,6 +3,8 @@
  * timer, the igniting flag and the scene's energy. UpdateState then pushes a 0..1 progress to the
  * slider and, on a state change, starts or stops the effect and plays the full sound. The prop
  * icon gets Active at full energy, Disable while the skill runs or ignites, and Normal otherwise.
+ * On a state change the matching entry of sprites (energy, countdown, last seconds) is shown and
+ * the rest hidden; during the last seconds the countdown and last-seconds sprites alternate.
  * The mask hides when full or when a skill consumable is held. OnShow must run first, since it
  * caches the manager and threshold.
  */
@@ -178,12 +180,13 @@
     {
         SetValue(progress);
 
-        // Effect and sound respond only to a change of state, so staying full does not replay the
-        // sound each frame.
+        // Effect, sound and state sprite respond only to a change of state, so staying full does
+        // not replay the sound each frame.
         if (mState != state)
         {
             mState = state;
             PlayEffect();
+            ShowSprite(state);
 
             if ((state == State.FullEnergy) && (fullAudio != null))
             {
@@ -213,13 +216,15 @@
         {
             blinkLeftTime = blinkPeriod;
             SetNextSpriteIndex();
+            ShowSprite((State)curSpriteIndex);
         }
     }
 
     void SetNextSpriteIndex()
     {
         // Toggles between 4 and 3 once per blink period, so with 0.5 s the index flips twice per
-        // second.
+        // second. 4 and 3 are the values of State.LastSeconds and State.Normal, so the cast in
+        // BlinkSprite alternates between the last-seconds and countdown sprites.
         if (curSpriteIndex == 4)
         {
             curSpriteIndex--;
@@ -230,6 +235,34 @@
         }
     }
 
-
-
+    // Energy, FullEnergy and None share the energy sprite; the countdown states get their own.
+    int GetSpriteSlot(State visibleState)
+    {
+        switch (visibleState)
+        {
+            case State.Normal:
+                return 1;
+            case State.LastSeconds:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    void ShowSprite(State visibleState)
+    {
+        // Without assigned sprites the gauge keeps its current look.
+        if (sprites == null || sprites.Length == 0)
+        {
+            return;
+        }
+        int slot = Mathf.Min(GetSpriteSlot(visibleState), sprites.Length - 1);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].gameObject.SetActive(i == slot);
+            }
+        }
+    }
 }
